The property list of a structural member component shows a start shape and an end shape, but nothing says whether the two ends use the same shape. Anyone checking for members that change section along their length has to read both entries and compare them by eye, component by component. Please add a third property, after the existing two, that answers this with true or false. An end without a shape of its own should count as matching the start. Differing offsets should not matter. The two existing properties, their order and their captions must stay as they are.

MemberComponentObjectProperties fills m_properties with exactly two descriptors, StartNodeDescriptor first and EndNodeDescriptor second. According to the header comment, each builds a MemberComponentShape from one node and its offset. So the list describes the two ends separately and makes no statement about how they relate. Whether a member keeps one section from end to end is the obvious question once both ends are listed, and today the reader has to work it out from two composite values.

The need is for a fact about the pair, so it belongs in an entry of its own. I could fold it into the end shape value, but that changes what an existing property returns, and anything that consumes that value would notice. A separate UniformShapeDescriptor, in the same form as its neighbours, leaves both existing values alone. It derives from SimplePropertyDescriptor, implements IPropertyValueProvider, points ValueProvider at itself and returns null for anything that is not a MemberComponent.

The comparison should rest on ShapeId and not on the two MemberComponentShape objects. Those values also carry the offsets, and I do not know that the class compares by content. Two ends with the same section but shifted differently still have a uniform section, which is what the property claims. The offsets belong to the two existing entries, so that information is not lost.

The delicate case is an end node whose ShapeId is null. A plain equality test would report such a component as non-uniform whenever the start has a shape. The end descriptor hands the start node's ShapeId to the shape it builds, which probably serves as the fallback for exactly this situation; that should be confirmed against MemberComponentShape. I therefore treat a null end id as a match. The reverse, a null start id with a real end id, stays false, because nothing suggests that the start borrows from the end. Two null ids give true.

The caption needs some care as well. A new resource key would need an entry in every language's string table, and a missing entry would probably leave the label blank or broken. The start and end captions already exist as resources, so I join them with an equals sign. If they read X and Y, the new label reads X = Y, which fits a true or false value and follows the translation of its parts. The internal Name is UniformShape, distinct from the StartNode and EndNode names the other two use.

Take a component whose start and end nodes both refer to shape A, with different offsets. Under the present lines the list has two entries and no verdict. Under the new ones it has the same two entries followed by a third whose value is true. If the end node refers to shape B, the third value is false. If the end id is null while the start is A, the first half of the condition already decides it and the value is true.

Appending the new descriptor last keeps the start and end entries at their present positions, so code that reads them by index still finds them. Code that counts the entries will see three instead of two, and a view that compares two components will probably gain a row; that is the visible effect of the request. The value is a boxed bool, and it is worth checking that the display side renders it sensibly, since I assume it falls back on the ordinary text form. The header comment and the summary on addPropertyDescriptors both speak of two descriptors, so they have to be brought up to date too.

A test should pin the order and the count of the list, then the value for equal ids with unequal offsets, for different ids, and for a null end id with a real start id. It should also pass an object of another type and expect null. The new getter reads ShapeId from both nodes, so it assumes that a component always has both; I expect that to hold for any valid component, but a check with a freshly created one is sensible.

@@ -1,7 +1,8 @@
 /*
  * Describes a structural member component by its two end shapes. StartNodeDescriptor and
- * EndNodeDescriptor each build a MemberComponentShape from a node and its offset, and
- * MemberComponentObjectProperties lists both descriptors under the member-component caption.
+ * EndNodeDescriptor each build a MemberComponentShape from a node and its offset.
+ * UniformShapeDescriptor tells whether both ends use the same shape, and
+ * MemberComponentObjectProperties lists all three descriptors under the member-component caption.
  * MemberComponentPropertyProvider and MemberComponentProviderFactory expose that list for
  * MemberComponent objects with type-specific behavior.
  */
@@ -67,6 +68,37 @@
 
         #endregion
     }
+
+    public class UniformShapeDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
+    {
+        public UniformShapeDescriptor()
+        {
+            Name = "UniformShape";
+            // Joined from the two end captions, so the label follows their translation.
+            DisplayName = StringResourceManager.GetString("StructuralMember.MemberComponent.StartShape")
+                + " = "
+                + StringResourceManager.GetString("StructuralMember.MemberComponent.EndShape");
+            this.ValueProvider = this;
+        }
+
+        #region IPropertyValueProvider Members
+
+        /// <summary>
+        /// True when both ends use the same shape. An end node without a shape of its own counts
+        /// as matching the start node. The offsets are not compared.
+        /// </summary>
+        public virtual object getPropertyValue(object obj)
+        {
+            if (obj is Autodesk.Aec.Structural.DatabaseServices.MemberComponent)
+            {
+                Autodesk.Aec.Structural.DatabaseServices.MemberComponent mc = obj as Autodesk.Aec.Structural.DatabaseServices.MemberComponent;
+                return mc.EndNode.ShapeId.IsNull || mc.EndNode.ShapeId == mc.StartNode.ShapeId;
+            }
+            return null;
+        }
+
+        #endregion
+    }
     #endregion
 
     public class MemberComponentObjectProperties : _GSimpleObjectProperties<Autodesk.Aec.Structural.DatabaseServices.MemberComponent>
@@ -86,13 +118,14 @@
         }
 
         /// <summary>
-        /// The start descriptor is added before the end descriptor, which fixes their order in
-        /// m_properties.
+        /// The start descriptor is added before the end descriptor, and the comparison of the two
+        /// comes last, which fixes their order in m_properties.
         /// </summary>
         protected override void addPropertyDescriptors()
         {
             m_properties.Add(new StartNodeDescriptor());
             m_properties.Add(new EndNodeDescriptor());
+            m_properties.Add(new UniformShapeDescriptor());
         }
     }
     public class MemberComponentPropertyProvider : _GSimplePropertyProvider<MemberComponentObjectProperties, Autodesk.Aec.Structural.DatabaseServices.MemberComponent>
